The tests for the two metadata checks always run the analysis and the repair back to back and look at the outcome only afterwards. A check that deleted links during analysis, or reported them only during repair, would still pass. For both checks, we want the tests to pin down that analysis alone reports the two broken links and leaves every metadata link in place, because users rely on analysis being harmless.

The shared test method calls Analyze and then Fix on the same instance, and only then reads Results, FixedIssues and the links left in GB_MD_OBJECT. All three assertions therefore describe the sum of both steps. Nothing shows which step produced the two report lines or which step took the links away, and that split is what someone who only wants a report depends on.

Two faulty checks show the gap. Suppose Analyze itself deletes links 501 and 502 and counts them, and Fix then finds nothing to do. The present assertions see both messages, two fixed issues and the remaining FIDs "500,503", so the test passes. With a look between the steps, the FIDs after Analyze are "500,503" where "500,501,502,503" is expected, and it fails. Suppose instead that Analyze stays silent and Fix writes the messages. The present test passes again, while a look at Results after Analyze alone finds an empty sequence instead of the two MetadataObjectMissing lines.

I could put extra assertions between Analyze and Fix in the existing method. That would work, but its comment says that results are read only once both steps have run, and a failure there would hide whether the repair itself still works. I prefer a separate case that never calls Fix, with one fact for MetadataCheck039 and one for MetadataCheck040, in the same way the repair facts are laid out. The two classes are separate types, so covering one says nothing certain about the other.

Both cases expect the same two messages, so I move that assertion and its explanation into one place that both call, and the wording cannot drift apart. Link 502 has no feature, so its message has a blank where the feature id would be; comparing full texts keeps that case covered in the analysis as well, where a bare count of two would not. Reading the FIDs of GB_MD_OBJECT is also shared. It uses the same feature class query and the same join as today, so the expectation "500,503" after the repair keeps its meaning. I compare FIDs and not a row count, so that a failure names the link that went missing.

I leave FixedIssues out of the analysis case. Its value before any Fix is probably zero, but that still has to be checked against the checks themselves, and the links in the table are the stronger evidence anyway. The order of the FIDs follows whatever GetFeatures returns, which the existing assertion already relies on; with four rows instead of two it should probably still be ascending. The repair case keeps all of its expectations: the two messages, two fixed issues and the two surviving links.

@@ -96,6 +96,25 @@
         [Fact]
         public void MetadataCheck040FindsLinksToMissingFeaturesAndFixDeletesThem() => LinksToMissingFeaturesAreFoundAndDeleted(Check<MetadataCheck040>());
 
+        [Fact]
+        public void MetadataCheck039AnalyzeAloneReportsTheLinksAndDeletesNothing() => AnalyzeAloneDeletesNothing(Check<MetadataCheck039>());
+
+        [Fact]
+        public void MetadataCheck040AnalyzeAloneReportsTheLinksAndDeletesNothing() => AnalyzeAloneDeletesNothing(Check<MetadataCheck040>());
+
+        private void AnalyzeAloneDeletesNothing(DatabaseCheck check)
+        {
+            // Fix is never called here, so the report and the table show what Analyze does by
+            // itself.
+            check.Analyze(new ConsoleStatusDisplay(false));
+
+            AssertBrokenLinksReported(check);
+            // The broken links 501 and 502 are still there next to the sound ones.
+            Assert.Equal("500,501,502,503", LinkFids());
+        }
+
+        private string LinkFids() => string.Join(",", Connection.FeatureClasses["GB_MD_OBJECT"].GetFeatures().Select(f => f.FID));
+
         private void LinksToMissingFeaturesAreFoundAndDeleted(DatabaseCheck check)
         {
             // Analyze runs first and Fix after it on the same instance; Results and FixedIssues
@@ -103,13 +122,18 @@
             check.Analyze(new ConsoleStatusDisplay(false));
             ((IFixable)check).Fix(new ConsoleStatusDisplay(false));
 
+            AssertBrokenLinksReported(check);
+            Assert.Equal(2, ((IFixable)check).FixedIssues);
+            // Only links 500 and 503 remain in GB_MD_OBJECT.
+            Assert.Equal("500,503", LinkFids());
+        }
+
+        private static void AssertBrokenLinksReported(DatabaseCheck check)
+        {
             // Link 501 (missing feature 99) and link 502 (no feature, shown blank) are reported
             // with feature, record id and record name. Links 500 and 503 point at existing pipe 10
             // and valve 20.
             Assert.Equal(new[] { "MetadataObjectMissing: 99 | 2 | MD-02", "MetadataObjectMissing:  | 1 | MD-01" }, check.Results.Select(r => r.ToString()));
-            Assert.Equal(2, ((IFixable)check).FixedIssues);
-            // Only links 500 and 503 remain in GB_MD_OBJECT.
-            Assert.Equal("500,503", string.Join(",", Connection.FeatureClasses["GB_MD_OBJECT"].GetFeatures().Select(f => f.FID)));
         }
 
         /// <summary>
